The handling of a room's wallpaper, carpet and floor is written out several times. The rule that entries 20, 21 and 22 hold those three surfaces appears once for the user's own room and once for a visited one at startup, and both again when the room is refreshed. The three texture setters also each repeat the same load with a fallback to the default picture. Please state each rule once, so that a change to it cannot reach one copy and miss another. Rooms must look exactly as they do now, and existing calls must keep working.

The same small piece of knowledge, that entry 20 is the wallpaper, 21 the carpet and 22 the floorboard, stands in four places. Start spells it out with mainUser in one branch and with visitInfo in the other, and UpdateFur repeats both versions under its own gameState test. Each copy fetches an entry, casts it to furnsInfo and hands itemId to setWallpaper, setCarpet or setFloorboard, in that order.

A second repetition sits inside those setters. Each builds a path under Texture/Room from a kind name, an underscore and the id, loads it as a Texture2D, and if nothing comes back loads the same name ending in _0. Only the words carpet, floorboard and wallpaper differ. A comment in setCarpet even says that the other two do the same, which is a sign that the rule wants one home.

Nothing misbehaves today as far as these lines go; the copies agree. The weakness is that they have to be kept in agreement by hand. Somebody who adds a fourth surface, or changes which entry holds the carpet, has to find all four lists. Missing one branch would give a room that looks right when it is the user's own and wrong when it is visited, or right at startup and wrong after a refresh.

The two copies in UpdateFur differ only in where the entry comes from, so that is the part I want to isolate. A private GetRoomFurn takes an index and returns the furnsInfo from mainUser when gameState is GAMESTATE_ROOM, and from visitInfo otherwise. UpdateFur then shrinks to three calls, one per surface, in the present order of wallpaper, carpet, floorboard.

Start can then simply call UpdateFur once both slot loops are behind it. UpdateFur is already public and already does precisely this job, so a further method for the startup case would only be another name for it. The call goes after the if and else close and before the FurState refresh, so the slots are still filled first, the surfaces follow, and UpdateState still comes last.

I considered passing the whole furns list to a helper instead of asking for one entry at a time. That would need a parameter of the list's declared type, and the casts on every read suggest it is probably a loosely typed collection; I would also have to confirm that the own room and the visited room declare the same one. Indexing each source where it stands and returning a furnsInfo avoids that question, because every expression used is one that already compiles here.

It is tempting to merge the two slot loops in Start through the same helper, but they are not true duplicates. The own room passes fi.RepairTime to AddFurni, and the visited room leaves that argument out. Folding them together would either pass a repair time for visited furniture, which changes what gets stored, or need a condition inside the loop that is no clearer than the two branches. I leave them alone.

For the textures, a private LoadRoomTexture takes the kind and the id and returns the texture, fallback included. The setters stay as they are from the outside and keep their own mesh handling, because that is where they really differ: setCarpet goes on to choose a renderer by whether id is above 18100, while the other two set _MainTex on a single mesh. The shop code calls setCarpet and setFloorboard directly with the selected item's id, so those names and signatures have to remain, and they do.

Take a carpet with id 18105. The present lines ask for Texture/Room/carpet_18105 and, if that is missing, Texture/Room/carpet_0. With the helper the kind is "carpet", so the two paths come out identical, character for character. The test id>18100 still sees 18105 and not 0, even when the default picture was used, since the helper returns only a texture and never alters the id. For a wallpaper id of 0, both versions try wallpaper_0 and then, if that fails, try it once more and hand a null texture on to SetTexture.

Now take a visited room whose entries 20, 21 and 22 carry item ids 7, 18105 and 3. Today the visiting branch in Start calls setWallpaper(7), setCarpet(18105) and setFloorboard(3). Afterwards UpdateFur finds that gameState is not GAMESTATE_ROOM, GetRoomFurn reads visitInfo for each index, and the same three calls happen with the same numbers. For the user's own room the only difference is that mainUser is the source.

One subtle point is that gameState is now consulted again after the slots are filled, and once per surface, where one test used to cover a whole branch. This is equivalent as long as nothing changes the state while Start or UpdateFur runs. Filling slots and assigning textures should probably never do that, but it is worth a quick check of what AddFurni sets off. The comment on UpdateFur also needs a small correction: it says the method reapplies the surfaces, and from now on it is responsible for the first application too.

A test should pin down the mapping and the source: with different ids in entries 20 to 22 of the own and the visited room, startup and a later UpdateFur should both give the wallpaper, carpet and floor of whichever room gameState selects. A second check should request an id with no texture for each of the three kinds and expect the _0 picture of that same kind. Carpet ids 18100 and 18101 are worth including, because they fall on either side of the renderer choice and show that the id passes through untouched.

@@ -259,26 +259,15 @@
 				furnsInfo fi	= (furnsInfo)DogDatabase.Instance().mainUser.furns[i];
 				AddFurni(i, fi.itemId, fi.sid, fi.remTime, fi.RepairTime);
 			}
-			// Entries 20, 21 and 22 hold wallpaper, carpet and floorboard ids, not slot furniture.
-			furnsInfo fi1	= (furnsInfo)DogDatabase.Instance().mainUser.furns[20];
-			setWallpaper(fi1.itemId);
-			fi1	= (furnsInfo)DogDatabase.Instance().mainUser.furns[21];
-			setCarpet(fi1.itemId);
-			fi1	= (furnsInfo)DogDatabase.Instance().mainUser.furns[22];
-			setFloorboard(fi1.itemId);
 		}
 		else {
 			for(int i=0; i<20; ++i) {
 				furnsInfo fi	= (furnsInfo)DogDatabase.Instance().visitInfo.furns[i];
 				AddFurni(i, fi.itemId, fi.sid, fi.remTime);
 			}
-			furnsInfo fi1	= (furnsInfo)DogDatabase.Instance().visitInfo.furns[20];
-			setWallpaper(fi1.itemId);
-			fi1	= (furnsInfo)DogDatabase.Instance().visitInfo.furns[21];
-			setCarpet(fi1.itemId);
-			fi1	= (furnsInfo)DogDatabase.Instance().visitInfo.furns[22];
-			setFloorboard(fi1.itemId);
-		}
+		}
+		// Wallpaper, carpet and floorboard follow the slots for either room.
+		UpdateFur();
 		// FurState
 		FurState.Instance().UpdateState();
     }
@@ -379,27 +368,24 @@
     }
     
     /// <summary>
-    /// Reapplies only entries 20–22, from the own or visited room by gameState; slot furniture is
+    /// Returns the furns entry at idx from the user's own room in GAMESTATE_ROOM, and from the
+    /// visited room otherwise.
+    /// </summary>
+    private furnsInfo GetRoomFurn(int idx) {
+		if(DogDatabase.Instance().gameState == GameState.GAMESTATE_ROOM)
+			return (furnsInfo)DogDatabase.Instance().mainUser.furns[idx];
+		return (furnsInfo)DogDatabase.Instance().visitInfo.furns[idx];
+    }
+    
+    /// <summary>
+    /// Applies only entries 20–22, from the own or visited room by gameState; slot furniture is
     /// untouched.
     /// </summary>
     public void UpdateFur() {
-		// Initialize
-		if(DogDatabase.Instance().gameState == GameState.GAMESTATE_ROOM) {
-			furnsInfo fi	= (furnsInfo)DogDatabase.Instance().mainUser.furns[20];
-			setWallpaper(fi.itemId);
-			fi	= (furnsInfo)DogDatabase.Instance().mainUser.furns[21];
-			setCarpet(fi.itemId);
-			fi	= (furnsInfo)DogDatabase.Instance().mainUser.furns[22];
-			setFloorboard(fi.itemId);
-		}
-		else {
-			furnsInfo fi	= (furnsInfo)DogDatabase.Instance().visitInfo.furns[20];
-			setWallpaper(fi.itemId);
-			fi	= (furnsInfo)DogDatabase.Instance().visitInfo.furns[21];
-			setCarpet(fi.itemId);
-			fi	= (furnsInfo)DogDatabase.Instance().visitInfo.furns[22];
-			setFloorboard(fi.itemId);
-		}   	
+		// Entries 20, 21 and 22 hold wallpaper, carpet and floorboard ids, not slot furniture.
+		setWallpaper(GetRoomFurn(20).itemId);
+		setCarpet(GetRoomFurn(21).itemId);
+		setFloorboard(GetRoomFurn(22).itemId);
     }
     
     /// <summary>
@@ -412,12 +398,19 @@
     	arrowObj.SetActiveRecursively(show);
     }
     
+	/// <summary>
+	/// Loads the room texture of the given kind ("carpet", "floorboard" or "wallpaper"). A missing
+	/// texture falls back to the _0 variant of the same kind.
+	/// </summary>
+	private Texture LoadRoomTexture(string kind, int id) {
+		Texture tex = Resources.Load("Texture/Room/"+kind+"_"+id, typeof(Texture2D)) as Texture;
+		if(tex == null)
+			tex = Resources.Load("Texture/Room/"+kind+"_0", typeof(Texture2D)) as Texture;
+		return tex;
+	}
+
 	public void setCarpet(int id) {
-		// A missing texture falls back to the _0 variant of the same kind; setFloorboard and
-		// setWallpaper do the same.
-		Texture tex = Resources.Load("Texture/Room/carpet_"+id, typeof(Texture2D)) as Texture;
-        if(tex == null)
-			tex = Resources.Load("Texture/Room/carpet_0", typeof(Texture2D)) as Texture;
+		Texture tex = LoadRoomTexture("carpet", id);
         // Ids above 18100 use DitanMesh_UV and hide DitanMesh, and lower ids do the opposite, so
         // exactly one carpet renderer is enabled.
         if(id>18100) // 判断是否为垫毯
@@ -435,16 +428,12 @@
 	}
 
 	public void setFloorboard(int id) {
-		Texture tex = Resources.Load("Texture/Room/floorboard_"+id, typeof(Texture2D)) as Texture;
-		if(tex == null)
-			tex = Resources.Load("Texture/Room/floorboard_0", typeof(Texture2D)) as Texture;
+		Texture tex = LoadRoomTexture("floorboard", id);
 		DibanMesh.material.SetTexture ("_MainTex", tex);
 	}
 
 	public void setWallpaper(int id) {
-		Texture tex = Resources.Load("Texture/Room/wallpaper_"+id, typeof(Texture2D)) as Texture;
-		if(tex == null)
-			tex = Resources.Load("Texture/Room/wallpaper_0", typeof(Texture2D)) as Texture;
+		Texture tex = LoadRoomTexture("wallpaper", id);
 		BizhiMesh.material.SetTexture ("_MainTex", tex);
 	}
 
